A Bezier move builder that has been given two parameter pairs keeps the second one for good, so reusing it for a quadratic move needs a new builder or a special infinite value. Callers should be able to take back the second pair, or all pairs, between builds. Existing calls must behave as before.

The one-argument WithParams sets only the first pair. Its comment says that a second pair set earlier remains and that Build still makes a cubic action. The two-argument overload can replace the second pair but offers no plain way to take it back. Build calls CalculateMiddlePoints every time, so the builder is clearly fit for reuse with changed parameters, yet going from cubic back to quadratic is the one change it does not offer directly. A caller could pass Vector2D.Infinity as the second pair, but that makes them rely on how the class marks a pair as unset.

The tempting shortcut is to let the one-argument WithParams reset the second pair. I rule that out because the comment documents the present behaviour, and a caller adjusting only the first control point of a cubic curve would silently get a different action. Two separate methods are safer: ClearSecondParams drops the second pair alone, and ClearParams drops both. Each writes Vector2D.Infinity back into the field, so Build needs no new branch. ClearParams goes through ClearSecondParams, which keeps the second pair's reset in one place.

Take a builder given (0.3, 0.2) and (0.7, 0.2), then WithParams with (0.5, 0.4). Today the second pair is still (0.7, 0.2) and the result is cubic. That sequence gives the same result afterwards, but with ClearSecondParams called before Build the result is quadratic, shaped by (0.5, 0.4). With ClearParams instead, both pairs are unset and Build makes a quadratic action with the default control point. Clearing a builder that never had a pair simply writes the unset mark again.

One existing caller passes both pairs and another passes a single pair to a new builder; neither needs to change. The comment on the one-argument WithParams should point to the new call, since that is where the surprise arises. A test should pin down the action type after each clear, that the first pair survives ClearSecondParams, and that WithParams alone still leaves a cubic result.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Sets only the first pair; a second pair set earlier remains, so Build still makes a
-        /// cubic action.
+        /// cubic action. Call ClearSecondParams as well to get a quadratic one.
         /// </summary>
         public void WithParams(Vector2D firstPointParams)
         {
@@ -58,6 +58,24 @@
         {
             _firstPointParams = firstPointParams;
             _secondPointParams = secondPointParams;
+        }
+
+        /// <summary>
+        /// Marks the second pair as unset and keeps the first, so Build makes a quadratic action.
+        /// </summary>
+        public void ClearSecondParams()
+        {
+            _secondPointParams = Vector2D.Infinity;
+        }
+
+        /// <summary>
+        /// Marks both pairs as unset, so Build makes a quadratic action with the default control
+        /// point.
+        /// </summary>
+        public void ClearParams()
+        {
+            _firstPointParams = Vector2D.Infinity;
+            ClearSecondParams();
         }
 
         public AbstractBezierMoveAction Build()
